The pool recycling test checks only one fixed mono size and one stereo size, and only that the very first channel comes back. A pool of one is never tried, and nothing shows that the next recycle takes the next-oldest channel. Both should be covered.

Today the recycling test builds a mono pool of 3 and a stereo pool of 2. In the mono pool it checks that the fourth acquire returns the first channel, that `Container.childCount` stays at 3, and that the recycled channel moves to child slot 2. The stereo pool gets the `Assert.Same(s1, s3)` check plus checks on the reset pan, the new left clip and `LastChannelUsedStereo`. The test says "recycles the oldest channel", but only one recycle is ever observed, so it cannot tell oldest-first apart from "always hand back the first one". Sizes are hard-coded, so a pool of one is never exercised. In that case the channel being acquired is also the one being recycled, which is the case most likely to hide an off-by-one.

I am sharpening the existing test instead of rewriting it. I keep the channel returned for clip "b" and acquire a fifth clip "e". After the fourth acquire the children run b, c, then the recycled first channel. "e" should therefore get the channel that held "b", and that channel moves to child slot 2. Under the present lines this is never asked. Under the new lines, the fifth acquire must be the same object as the second.

For the size question, a theory fits better than copying the existing block. It takes a stereo flag and a size, with mono sizes 1 and 4 and stereo sizes 1 and 3. It fills the pool and acquires one more, then expects the first channel back and `Container.childCount` equal to the size. A local function picks `AcquireChannelStereo` or `AcquireChannel` through the existing `Pool`, `Stereo` and `Clip` helpers, and returns an object so that `Assert.Same` works for both kinds. `Assert.Same` already works on the stereo channels in the existing test. For a mono pool of 1, the acquire of "0" and then "last" must return the same source, with one child. For a stereo pool of 3, the fourth acquire must return the first stereo channel.

For stereo, I expect `Container` to hold one child per stereo channel, with the L and R sources nested under it, as the `AudioSourceStereo` construction elsewhere in the file suggests. This probably holds, and the stereo rows will confirm it. Each theory row calls `EngineHost.Reset` first, like the other audio tests.

@@ -230,7 +230,7 @@
             var first = mono.AcquireChannel(Clip("a"), null);
             first.Play();
             first.volume = 0.2f;
-            mono.AcquireChannel(Clip("b"), null);
+            var second = mono.AcquireChannel(Clip("b"), null);
             mono.AcquireChannel(Clip("c"), null);
             var fourth = mono.AcquireChannel(Clip("d"), null);
             // With three channels, the fourth acquire recycles the first and oldest one.
@@ -240,6 +240,10 @@
             // volume 1 and renamed after its new clip.
             Assert.Same(fourth.transform, mono.Container.GetChild(2));
             Assert.True(!fourth.isPlaying && fourth.volume == 1f && fourth.clip.name == "d" && fourth.name == "channel for d");
+            // The next acquire takes the next oldest, the channel that held "b", and moves it last.
+            var fifth = mono.AcquireChannel(Clip("e"), null);
+            Assert.Same(second, fifth);
+            Assert.Same(fifth.transform, mono.Container.GetChild(2));
 
             var stereo = Pool(true, 2);
             var s1 = stereo.AcquireChannelStereo(Stereo("a"), null);
@@ -257,6 +261,24 @@
             Assert.Throws<Exception>(() => stereo.AcquireChannel(Clip("x"), null));
             Assert.Throws<Exception>(() => stereo.ChannelTransition(new AudioTransition()));
             Assert.Throws<Exception>(() => mono.ChannelTransitionStereo(new AudioTransition()));
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(false, 4)]
+        [InlineData(true, 1)]
+        [InlineData(true, 3)]
+        public void AudioChannelPool_AnySize_RecyclesTheFirstChannelAfterAFullRound(bool stereo, int size)
+        {
+            EngineHost.Reset();
+            var pool = Pool(stereo, size);
+            object Acquire(string name) => stereo ? (object)pool.AcquireChannelStereo(Stereo(name), null) : pool.AcquireChannel(Clip(name), null);
+            // Filling the pool and acquiring once more hands back the first channel, even for a
+            // pool of one, and the container never grows past the pool size.
+            var first = Acquire("0");
+            for (int i = 1; i < size; i++) Acquire(i.ToString());
+            Assert.Same(first, Acquire("last"));
+            Assert.Equal(size, pool.Container.childCount);
         }
 
         [Fact]
